The card picker should be able to show which cards already sit in the player's other lineups. Today every card outside the current lineup looks free and can be picked, so a player can put the same card into two lineups without any hint.

Let callers pass those card IDs through an optional static list, m_usedCardIDLs. Such cards should carry the existing used mark, come last in the grid and ignore clicks. Empty (0) entries don't count, and a card already in the lineup being edited stays freely editable. The list applies to one opening only. Callers that don't set it must see no difference.

The grid item already has two overlays, select_blk and usedBlk, but only the first one ever carries information. InitCardItem asks whether m_selectLs contains the card, and in both answers it hides usedBlk, makes the item clickable and raises m_totalCardsNum. So the item has a place for a used mark, and nothing ever switches it on.

The cause is that the window has no input that says a card is taken elsewhere. It receives the joined IDs of one lineup, and from that it can only tell "in this lineup" from "not in this lineup". A card held by another lineup falls into the second group and looks exactly like a free one. The window cannot work this out alone, because only the caller knows which other lineups matter for its case.

The natural shape for the new input is a second static list beside m_joinCardIDLs, since this window is configured through public statics. I call it m_usedCardIDLs and start it as an empty list. PhalanxWindow sets m_type to 1, sets m_maxSelectNum and fills m_joinCardIDLs, and knows nothing of the new list. With the list empty, that caller gets the same order, the same marks and the same clicks as now.

A static that most callers ignore has one danger: it can leak. If one caller lists used cards and the next one never touches the field, the second would open with the first one's blocked cards. m_joinCardIDLs avoids this because callers are expected to fill it every time, but an optional list has no such habit behind it. I therefore reset it in InitWindow when open is false, which is the moment this window stops needing it.

For that reset I assign a new list and do not call Clear. A caller may well assign its own list object to the static, and clearing that object would silently empty the caller's data. Replacing the reference only drops our hold on it. For the same reason a null value is read as "no used cards", because an assignable static can end up null.

On opening, I turn the list into a HashSet<int> called m_usedSet. The set exists because the test runs for each card in the list and again whenever a grid item is drawn. It also gives the window a private snapshot, in the same spirit as m_selectLs being a copy of the joined IDs, so a later change to the static cannot alter a window that is already open.

Two kinds of entries must not reach the set. The first is 0, which marks an empty slot; a caller that copies another lineup's slots will easily bring zeros along. The second is any card that is in the lineup being edited. If a caller collects the cards of all lineups without leaving out the current one, the player's own cards would otherwise be blocked, and a card taken out could never be put back.

That second rule fixes where the set is built. It has to happen in InitWindowDetail after m_selectLs is filled, and before the grid is built, which the comment there says comes last. Because the exclusion is decided once at opening, a card that starts in the lineup stays free for the whole session: the player can remove it and pick it again. Deciding it live at draw time would flip the card to used as soon as it left m_selectLs, which is exactly the trap to avoid.

Take a lineup with m_joinCardIDLs [3], m_usedCardIDLs [8, 0, 3, 12], and a faction whose cards come back as 3, 8, 5, 12, 9. Under the present lines there is nowhere to give the second list, so the grid order is 3, 8, 5, 12, 9, card 3 shows select_blk, and 8 and 12 are clickable with usedBlk hidden. Under the new lines m_usedSet holds 8 and 12, the order becomes 3, 5, 9, 8, 12, and the last two show usedBlk and are not clickable. If the list is left empty, the order stays 3, 8, 5, 12, 9 and every item is clickable, as today.

The ordering deserves care. I could call Sort on what GetEnableCardList returns, but that list may be one that CCardSys keeps for itself, and List.Sort is not stable either. MoveUsedCardsToEnd therefore builds a new list from two passes' worth of groups, free cards and then used ones, each in the order received. When the set is empty it returns the very list it was given, so the usual path costs nothing and changes nothing. InitItemCount still gets the same count, since no card is dropped.

I considered leaving used cards out of the grid altogether, which would be shorter. But then a player who looks for a card they own finds it missing, with no explanation. The usedBlk overlay is there to answer that question, and putting those cards at the end keeps them out of the way. I also considered leaving them clickable and opening a tip, but that needs a message text that I have no ID for, so an inert card with a visible mark is the honest choice.

In InitCardItem the two branches collapse into one set of calls driven by two booleans. Grid items are probably reused while scrolling, so each state has to be written on every call, including the false ones; otherwise a free card could inherit usedBlk or a dead click area from the card shown there before. Setting select_blk, usedBlk and the click state unconditionally covers that. m_totalCardsNum still rises once per drawn card. A card cannot be selected and used at once, because used cards never enter m_selectLs by hand and the joined ones are kept out of the set.

Two things lie outside this window and still have to be checked. The OneKeySetCard button only posts an event with m_type, so whatever chooses the cards for it is probably elsewhere and will not know about the used list; this work concerns picking by hand. I also assume the window manager calls InitWindow with open false on a real close. If it does so when merely covering the window, the used list would have to be set again by the caller before it is reopened.

A test should pin down the set first: [8, 0, 3, 12] with 3 joined gives 8 and 12, and null or an empty list gives nothing. Next comes the order, with both groups keeping their relative order and the source list left untouched. Then the item state: used means usedBlk on and clicks off, and drawing a free card into the same item afterwards turns both back. Last, closing the window must leave m_usedCardIDLs empty while a list object the caller assigned keeps its contents.

@@ -7,6 +7,8 @@
  * removes the card again, and clicking a top slot removes its card. Each change rebuilds the
  * pages, jumps to the page of the changed slot and redraws the slots. The two buttons post
  * SaveSetCard or OneKeySetCard with m_type.
+ * Callers may also list the cards held by other lineups in m_usedCardIDLs. Those cards are drawn
+ * with the used mark at the end of the grid and ignore clicks. The list lasts for one opening.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,13 @@
     /// selections made in the window do not change it.
     /// </summary>
     public static List<int> m_joinCardIDLs = new List<int>();
+    /// <summary>
+    /// Optional. IDs of cards that other lineups already hold. The grid shows them with the usedBlk
+    /// mark, places them last and does not let them be picked. Entries of 0 are ignored, and so are
+    /// cards that are also in m_joinCardIDLs. The list is read on opening and replaced by an empty
+    /// one on closing, so a caller that needs it sets it before each opening.
+    /// </summary>
+    public static List<int> m_usedCardIDLs = new List<int>();
 
     TortaDorLimitScrollView m_cardState1ScrollView;                      // 卡牌视图1
     GameObject m_cardItem = null;                               // 卡牌图标
@@ -81,6 +90,13 @@
         {
             m_state = state;
             InitWindowDetail();
+        }
+        else
+        {
+            // The used cards belong to one opening only, so the next caller does not inherit them.
+            // A new list is assigned instead of calling Clear, because the old one may be the
+            // caller's own object.
+            m_usedCardIDLs = new List<int>();
         }
     }
 
@@ -295,6 +311,9 @@
             m_selectLs.Add(0);
         }
 
+        // Needs the filled m_selectLs, and must run before the grid is built.
+        InitUsedCards();
+
         // The order matters. Pages must exist before the dots are counted, and the current page,
         // set to the last page, must be known before slots, dots and arrows are drawn. The faction
         // 0 grid is built last.
@@ -400,7 +419,9 @@
         // Places the common panel relative to the right screen edge.
         m_commonTrans.localPosition = new Vector3(TortaDorWindowMgr.Instance.GetScreenWidth()/2 - 284, 0f, 0f);
         // Refreshed for the current faction each time. InitCardItem reads cards from it by index.
-        m_cardInfoList = CCardSys.Instance.GetEnableCardList(m_selectCountry, false);
+        // Cards held by other lineups go last, so the ones that can be picked come first.
+        m_cardInfoList = MoveUsedCardsToEnd(
+            CCardSys.Instance.GetEnableCardList(m_selectCountry, false));
         // The scroll view is created once, as a vertical 4×3 grid with InitCardItem as the item
         // callback. Later calls only reset the item count.
         if (m_cardState1ScrollView == null)
@@ -424,6 +445,69 @@
 
     List<CCardSys.CCard> m_cardInfoList;
 
+    /// <summary>
+    /// IDs of the cards that cannot be picked during this opening. Built once by InitUsedCards, so
+    /// later changes to m_usedCardIDLs do not affect an open window.
+    /// </summary>
+    HashSet<int> m_usedSet = new HashSet<int>();
+
+    // 初始化其他阵容已使用的卡牌
+    private void InitUsedCards()
+    {
+        m_usedSet.Clear();
+        if (m_usedCardIDLs == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < m_usedCardIDLs.Count; i++)
+        {
+            int id = m_usedCardIDLs[i];
+            // 0 is an empty slot of another lineup, not a card.
+            if (id == 0)
+            {
+                continue;
+            }
+
+            // A card that starts in this lineup stays free for the whole opening, so the player
+            // can remove it and pick it again.
+            if (m_selectLs.Contains(id))
+            {
+                continue;
+            }
+
+            m_usedSet.Add(id);
+        }
+    }
+
+    // 已使用的卡牌排到最后
+    private List<CCardSys.CCard> MoveUsedCardsToEnd(List<CCardSys.CCard> cardLs)
+    {
+        // Without used cards the list is passed through as it is.
+        if (m_usedSet.Count == 0)
+        {
+            return cardLs;
+        }
+
+        // Both groups keep the order they had. The given list is not changed, since it may belong
+        // to CCardSys.
+        List<CCardSys.CCard> sortedLs = new List<CCardSys.CCard>();
+        List<CCardSys.CCard> usedLs = new List<CCardSys.CCard>();
+        for (int i = 0; i < cardLs.Count; i++)
+        {
+            if (m_usedSet.Contains(cardLs[i].m_id))
+            {
+                usedLs.Add(cardLs[i]);
+            }
+            else
+            {
+                sortedLs.Add(cardLs[i]);
+            }
+        }
+        sortedLs.AddRange(usedLs);
+        return sortedLs;
+    }
+
     // 按钮组点击
     private void HandleClickBtnGroup(Transform trans, bool force = false)
     {
@@ -449,22 +533,15 @@
         InitCard(trans, item, 7);
         SetLabel(GetTrans(trans, "name"), item.m_name);
 
-        // Cards already in m_selectLs get the select_blk mark. Both branches leave the card
-        // clickable and count it in m_totalCardsNum.
-        if (!m_selectLs.Contains(item.m_id))
-        {
-            SetActive(GetTrans(trans, "select_blk"), false);
-            SetActive(GetTrans(trans, "usedBlk"), false);
-            SetClickable(trans, true);
-            m_totalCardsNum++;
-        }
-        else
-        {
-            SetActive(GetTrans(trans, "select_blk"), true);
-            SetActive(GetTrans(trans, "usedBlk"), false);
-            SetClickable(trans, true);
-            m_totalCardsNum++;
-        }
+        // Cards already in m_selectLs get the select_blk mark and stay clickable. Cards held by
+        // other lineups get the usedBlk mark and ignore clicks. Every state is set on each call, so
+        // nothing is left over from a card shown in this item before.
+        bool isSelected = m_selectLs.Contains(item.m_id);
+        bool isUsed = m_usedSet.Contains(item.m_id);
+        SetActive(GetTrans(trans, "select_blk"), isSelected);
+        SetActive(GetTrans(trans, "usedBlk"), isUsed);
+        SetClickable(trans, !isUsed);
+        m_totalCardsNum++;
         
         SetCardType(trans, item);
     }
